Only one earlier document view is remembered, so closing documents one after another soon stops returning to the view the user was working in. In the same case, a user who switches away and back again also loses their place. The workspace should keep the full order in which open views were last active. Closing the active view should go back to the most recently used view that is still open. Callers should be able to switch to the last used view on request, for example with a keyboard shortcut, and to list recent views.

The workspace keeps the active document view in `activeDocumentView` and remembers exactly one earlier view in `previousActiveDocumentView`. The setter of `ActiveDocumentView` overwrites that field each time a view loses active status, provided the view is still in `DocumentViews`. `OnDocumentViewClosing` clears the field if it points at the view being closed. If the closed view was the active one, it picks `previousActiveDocumentView` when that is still open and otherwise `DocumentViews.FirstOrDefault()`.

With a single slot, the history is one step deep. Take four open views A, B, C, D, with A active first. The user activates C, then B, then D. Each switch overwrites the slot, so it ends up holding B. Closing D makes B active, because the slot holds B and B is still open. The old active view D has already left `DocumentViews`, so the slot is not overwritten and still holds B. Closing B then clears the slot because it equals the closed view, and the fallback gives A, the first view in the collection. The user was working in C just before B, so landing in A is arbitrary. The NOTE comment above `OnDocumentViewClosing` admits that choosing a better view was considered too complicated. The cure is to keep the whole order of activation, and once that order exists, it costs very little to let callers use it too.

I will replace the single field with a private `List<IDocumentViewModel>` called `activationHistory`. The oldest entry sits first and the most recent last. The rules mirror the ones the current field already follows. A view enters only when it loses active status while still in `DocumentViews`, so a view replaced because it was closed is still not remembered, and the existing comment in the setter stays true. A view appears at most once, so it is removed before it is appended again. The one new rule is that a view leaves the history when it becomes active. The history then holds only predecessors of the current view, never the current view itself. That keeps later lookups simple: the most recent open entry is always a different view from the active one.

Given the same sequence, the new code gives the following. A is active and the history is empty. Activating C gives [A], activating B gives [A, C], and activating D gives [A, C, B]. Closing D first drops D from the history, which is a no-op here, and then takes the most recent open entry, B. Setting B active removes it from the history, leaving [A, C], and D is not appended because it has left `DocumentViews`. Closing B then yields C, which is what the user expects. Where the old code and the new one agree, for example closing the active view right after a single switch, the result stays the same. The replacement is still whichever view was active just before.

The lookup lives in one private helper, `MostRecentOpenDocumentView`, which walks the list from the end and returns the first entry still in `DocumentViews`. Every close passes through the `OnDocumentClosing` hook, which the constructor wires up and which drops the closed view from the history. Stale entries should therefore be rare. Even so, I would rather not rely on every way of emptying `DocumentViews` going through that hook, because I have not checked `DocumentViewCollection` for that. So the helper removes entries it finds no longer open as it walks. That keeps the list bounded by the open views, and the check costs no more than the `Contains` call the current code already makes.

`OnDocumentViewClosing` becomes shorter. It removes `closedView` from the history unconditionally. That replaces the equality check on the old field and serves the same purpose: the fallback can never pick the view that is closing. If the closed view was active, it sets `ActiveDocumentView` to the helper's result, or to `DocumentViews.FirstOrDefault()` when the helper finds nothing. The comment that says `DocumentViews` has already removed the closed view still holds. Both the history lookup and `FirstOrDefault` therefore give another view or null, and null still clears `ActiveProject` through `OnActiveDocumentViewChanged`. The NOTE comment is rewritten to describe the history instead of calling the better choice too complicated.

For callers I am adding two small public members. `ActivatePreviousDocumentView()` makes the most recently active open view the active one and returns true. When there is none, it returns false and leaves the active view alone. Because the view being left is appended and the view being activated is removed, repeated calls toggle between the last two views. With B active after A, one call makes A active and leaves a history of [B]. A second call makes B active again. `RecentDocumentViews` exposes the open predecessors, most recent first, as a fresh `IReadOnlyList`. A view for a recent-documents menu or a switcher can then show the order without being able to change it. Building a fresh list also means a caller iterating it is not hurt when the setter later changes the history.

I considered a simpler alternative: keep the single field and, on close, scan `DocumentViews` for something better. The collection knows nothing about activation order, though, so there is nothing better to scan for. Another option is to store a timestamp or counter on each `IDocumentViewModel`, but that interface belongs to the rest of the program, and changing it would ripple into every document view. A private list in the workspace keeps the feature inside the class that already owns the activation logic.

Everything flows through the existing setter, so the order of side effects does not change. The old view's `IsActive` is cleared, and the new view's `IsActive` is set. `ActiveDocumentViewChanged` fires before `OnActiveDocumentViewChanged` updates `ActiveProject`, so its handlers still see the old project. The handler that other code adds to `ActiveDocumentViewChanged` to enforce a particular active document keeps working. If it resets the active view from inside the event, that nested set simply records one more history step. The subclass override of `OnActiveDocumentViewChanged`, which calls the base method, is untouched, and the abstract members that subclasses and the test workspace implement are unchanged.

There are a few edge cases. If a caller sets `ActiveDocumentView` to null while views are still open, the old view is recorded as usual. `ActivatePreviousDocumentView` then restores it, which seems reasonable. Setting the active view to one that is already active is filtered out by the existing `activeDocumentView != value` check, so it cannot duplicate history entries. Closing a view that is not active only prunes it from the history and does not change the active view, as today. Activating a view that is not in `DocumentViews` still works as before. Once it loses active status it is not recorded, which matches the current rule for the single field.

The header comment at the top of the file describes the setter as remembering the prior view and the close handling as choosing the previously active view or the first one. I will update both phrases to describe the history and mention the new switching method. The constructor's comment about closes through `CloseProject` or a view's own close action still holds, since the hook is unchanged. I also need to make sure the class compiles without new imports. `List`, `IReadOnlyList` and the LINQ `Where`, `ToList` and `FirstOrDefault` calls come from namespaces the file already imports.

Tests against the test workspace should pin down several things. The four-view sequence above should end with C active after D and B are closed, where today it ends with A. `ActivatePreviousDocumentView` should toggle between two views and return false with only one view open. `RecentDocumentViews` should never contain the active view and should drop a view once it closes. Closing the last view should still leave both `ActiveDocumentView` and `ActiveProject` null.

@@ -2,9 +2,11 @@
  * Base view model for the application shell. It owns the open document views, left pane items,
  * header items, ribbon and search bar, and tracks which document view and project are active. The
  * active project follows the active document view: setting ActiveDocumentView flips the IsActive
- * flags, remembers the prior view, raises ActiveDocumentViewChanged, then sets ActiveProject from
- * the new view. The constructor wires DocumentViews.OnDocumentClosing so that closing the active
- * document picks a replacement, either the previously active view or the first one left.
+ * flags, records the prior view in an activation history, raises ActiveDocumentViewChanged, then
+ * sets ActiveProject from the new view. The constructor wires DocumentViews.OnDocumentClosing so
+ * that closing the active document picks a replacement, the most recently active view that is
+ * still open or else the first one left. ActivatePreviousDocumentView switches back to the last
+ * used view, and RecentDocumentViews lists the open views in order of recent use.
  * Subclasses supply the operation manager, app name, new projects, command lists and the help
  * command used by the search bar.
  */
@@ -62,10 +64,25 @@
 
         private IDocumentViewModel activeDocumentView;
         /// <summary>
-        /// Set only to a view that is still in DocumentViews when it loses active status, and
-        /// cleared when that view closes.
-        /// </summary>
-        private IDocumentViewModel previousActiveDocumentView;
+        /// Views that were active before the current one, oldest first and most recent last. A view
+        /// enters only if it is still in DocumentViews when it loses active status, appears at most
+        /// once, leaves when it becomes active again, and is dropped when it closes.
+        /// </summary>
+        private readonly List<IDocumentViewModel> activationHistory = new List<IDocumentViewModel>();
+
+        /// <summary>
+        /// Open document views that were active before the current one, most recently active first.
+        /// The active view itself is not included.
+        /// </summary>
+        public IReadOnlyList<IDocumentViewModel> RecentDocumentViews
+        {
+            get
+            {
+                var recent = activationHistory.Where(v => DocumentViews.Contains(v)).ToList();
+                recent.Reverse();
+                return recent;
+            }
+        }
 
         public IDocumentViewModel ActiveDocumentView
         {
@@ -82,7 +99,8 @@
                         // it is not remembered.
                         if (DocumentViews.Contains(activeDocumentView))
                         {
-                            previousActiveDocumentView = activeDocumentView;
+                            activationHistory.Remove(activeDocumentView);
+                            activationHistory.Add(activeDocumentView);
                         }
                     }
 
@@ -90,6 +108,8 @@
 
                     if (activeDocumentView != null)
                     {
+                        // The active view is never its own predecessor in the history.
+                        activationHistory.Remove(activeDocumentView);
                         activeDocumentView.IsActive = true;
                     }
 
@@ -119,6 +139,23 @@
             OnPropertyChanged(nameof(DocTitle));
         }
 
+        /// <summary>
+        /// Makes the most recently active view that is still open the active one again, so repeated
+        /// calls switch back and forth between the last two views. Returns false, leaving the active
+        /// view unchanged, when no such view exists.
+        /// </summary>
+        public bool ActivatePreviousDocumentView()
+        {
+            var previous = MostRecentOpenDocumentView();
+            if (previous == null)
+            {
+                return false;
+            }
+
+            ActiveDocumentView = previous;
+            return true;
+        }
+
         public string DocTitle
         {
             get
@@ -140,23 +177,36 @@
             }
         }
 
-        // NOTE: since all Projects are removed upon closing/failing to validate, too complicated to try and select one that had Lost focus but is still open
-        //  Instead, simply try for the previously active view (if it wasn't just closed), otherwise take first fo the current set (or none)
+        // NOTE: closing a view drops it from the activation history, so closing the active view returns to the
+        //  most recently active view that is still open, otherwise takes first of the current set (or none)
         private void OnDocumentViewClosing(IDocumentViewModel closedView)
         {
-            // Cleared first so the fallback below cannot pick the view being closed.
-            if (previousActiveDocumentView == closedView)
-            {
-                previousActiveDocumentView = null;
-            }
+            // Dropped first so the fallback below cannot pick the view being closed.
+            activationHistory.Remove(closedView);
             if (ActiveDocumentView == closedView)
             {
-                // DocumentViews has already removed closedView when this runs, so FirstOrDefault
-                // gives another view or null, and null in turn clears ActiveProject.
-                ActiveDocumentView = (previousActiveDocumentView != null && DocumentViews.Contains(previousActiveDocumentView))
-                                     ? previousActiveDocumentView
-                                     : DocumentViews.FirstOrDefault();
-            }
+                // DocumentViews has already removed closedView when this runs, so both the history lookup
+                // and FirstOrDefault give another view or null, and null in turn clears ActiveProject.
+                ActiveDocumentView = MostRecentOpenDocumentView() ?? DocumentViews.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently active view that is still in DocumentViews, or null. Entries for
+        /// views no longer in DocumentViews are dropped along the way.
+        /// </summary>
+        private IDocumentViewModel MostRecentOpenDocumentView()
+        {
+            for (int i = activationHistory.Count - 1; i >= 0; i--)
+            {
+                var candidate = activationHistory[i];
+                if (DocumentViews.Contains(candidate))
+                {
+                    return candidate;
+                }
+                activationHistory.RemoveAt(i);
+            }
+            return null;
         }
 
         public Workspace(IDialogLauncher dialogLauncher, ILongActionHandler longActionHandler = null) {
